The string-based loader for WsPmtGateWayApi records is the only one here without the Async suffix, so it looks synchronous and is easy to call without awaiting. Offer it as WsPmtGateWayApiAsync like its siblings, and keep calls to the present name working unchanged.

WsPmtGateWayApi(string) awaits MyCode.Utils.V and hands the reader to the overload that takes a SqlDataReader. Its own summary admits that it lacks the suffix the other methods carry; the next method, WsPmtGateWayRequestAsync, shows the usual form. The result is two overloads with one name, where the string one yields a Task and the reader one yields the list. At a call site only the argument type tells them apart, and someone who types the expected suffixed name gets a compile error.

I want the real work to live under WsPmtGateWayApiAsync, with the string overload of WsPmtGateWayApi forwarding to it. A plain rename would be shorter, but the method is public and other code probably calls it by its present name. Copying the two-step body into a second method would leave two versions to keep in step. I also leave the old name free of an Obsolete attribute, because that would put new warnings into builds that are fine today.

For a connection string s, WsPmtGateWayApiAsync(s) does not resolve against these lines at present; afterwards it gives a Task<List<WsPmtGateWayApi>>. WsPmtGateWayApi(s) gives that same task type before and after. The forwarder needs no async keyword of its own: it returns the task it receives, and since the suffixed method is async, a failure while awaiting V or during mapping still ends up in the task instead of being thrown at the call. Inside the suffixed method the variable is typed SqlDataReader, so the call still picks the reader overload and cannot loop through the forwarder.

The opening comment says every method follows the same two steps, which stops being true for the forwarder, so it has to change too. DTO is partial, so I still have to check that no other part declares the suffixed name with a string parameter. A test should pin down that both names return equal lists for the same input, and that a failing V faults the returned task under either name.

@@ -1,5 +1,7 @@
 /*
- * Builds typed lists for sixteen record kinds, and every method follows the same two steps. It
+ * Builds typed lists for sixteen record kinds, with one Async method per kind. The string overload
+ * of WsPmtGateWayApi is a second name that only forwards to WsPmtGateWayApiAsync. Every Async
+ * method follows the same two steps. It
  * passes its string argument unchanged to MyCode.Utils.V and awaits the SqlDataReader that call
  * yields. It then hands that reader to the same-named synchronous overload of the partial DTO
  * class, which takes a SqlDataReader and returns the list. The methods share no state, and each
@@ -63,16 +65,23 @@
             return WeekDayq(reader);
         }
         /// <summary>
-        /// Unlike the others, this method has no Async suffix, so it shares its exact name with the
-        /// overload it calls. The two differ only by parameter type: string here, SqlDataReader
-        /// there.
+        /// Loads the list in the same two steps as the other Async methods. The string overload of
+        /// WsPmtGateWayApi below forwards here.
         /// </summary>
-        public static async Task<List<WsPmtGateWayApi>> WsPmtGateWayApi(string connStr)
+        public static async Task<List<WsPmtGateWayApi>> WsPmtGateWayApiAsync(string connStr)
         {
             SqlDataReader reader = await MyCode.Utils.V(connStr);
-            // The SqlDataReader argument selects the other overload, so this call does not recurse
-            // into itself.
+            // The SqlDataReader argument selects the reader overload, not the string overload below.
             return WsPmtGateWayApi(reader);
+        }
+        /// <summary>
+        /// Kept for existing callers; new code should call WsPmtGateWayApiAsync. It shares its exact
+        /// name with the synchronous overload and differs only by parameter type: string here,
+        /// SqlDataReader there.
+        /// </summary>
+        public static Task<List<WsPmtGateWayApi>> WsPmtGateWayApi(string connStr)
+        {
+            return WsPmtGateWayApiAsync(connStr);
         }
         public static async Task<List<WsPmtGateWayRequest>> WsPmtGateWayRequestAsync(string connStr)
         {
